At round start the dish outline handed to OnDishSet is only right for one simple layout. It honours the dish's own scale and its parent's position, but goes wrong when the parent or anything above it is scaled or rotated, and it ignores a dish prefab's own position and rotation and its collider's offset. The points should match where the collider sits on the root canvas for any such layout, so that whatever relies on them agrees with the dish on screen. Layouts that already work must keep their points, and the reported dish size must stay as it is.

At round begin the handler builds the outline from two pieces: the dish's localScale, multiplied into each collider point, and a single offset called canvasPosGap. That is a hand-made approximation of a transform chain. Everything between a collider point and the root canvas has to fit into one scale and one translation, and anything that does not fit is silently lost.

The offset is odd in itself. It passes transform.localPosition, a position in the parent's space, to transform.TransformPoint, which expects a point in the transform's own space. It then takes the result into root-canvas space and subtracts localPosition again. The two uses of localPosition cancel only if nothing between this transform and the root canvas scales or rotates. Under that condition the remainder is this transform's position on the canvas, which is why the ordinary layout works.

Take the ordinary layout first: this transform sits directly under the root canvas at (5, 0) with scale 1, the dish is at local position zero with scale (2, 2), and the collider point is (10, 4). The present lines get an offset of (5, 0) and give (25, 8). Mapping the point through the full chain also gives (25, 8), so that layout keeps its result, apart from possible floating-point rounding.

Now put the scale of 2 on this transform and leave the dish at 1. The present offset becomes (5, 0) plus twice (5, 0) minus (5, 0), which is (10, 0), and the point comes out as (20, 4). The collider corner really lies at (25, 8). The full mapping gives that. Likewise, if the dish in the first layout has a local position of (0, 30), the present result is still (25, 8), while the right answer is (25, 38). Instantiate with a parent keeps the prefab's local placement, so a prefab authored off-centre runs into exactly this.

I could patch the formula by adding the dish's position and a lossy scale, but rotation would still be missing, and lossyScale is itself only approximate once rotation and uneven scale mix. Composing the dish's localToWorldMatrix with the root canvas's worldToLocalMatrix covers position, rotation and scale at every level in one step. I prefer one matrix over calling TransformPoint and InverseTransformPoint per point because it states the mapping once and applies it to all points. It also makes the old localPosition trick unnecessary.

The collider's offset needs separate care. PolygonCollider2D.points does not include it, so no transform can account for it. It has to be added in the dish's local space, before the matrix, so that it is scaled and rotated with the shape. With an offset of (1, 0) and a dish scale of 2, each point moves by 2 on the canvas, not by 1. A zero offset changes nothing.

The conversion reads both the dish and its collider, so I want the collider held beside DishGO and set in ChangeDish, where its presence is already checked. The check can then test the held reference and throw the same exception with the same text. Because it is assigned for every new dish, the handler always reads the collider belonging to the current one. The root is still found through its Canvas component, so that expectation of the scene does not move. One limit remains: points returns only the first path of a polygon collider, and OnDishSet receives a single array, so a dish with holes is still described by that one path.

A test should pin the ordinary layout at (25, 8), the scaled parent at (25, 8) and the off-centre dish at (25, 38), all with a small tolerance. It should also cover a dish in the first layout rotated by 90 degrees about z, where (10, 4) becomes (-3, 20), and one non-zero collider offset. Whoever consumes the points probably treats them as canvas coordinates already, but it is worth checking that nothing downstream compensates for the old error in a scaled layout.

@@ -1,8 +1,9 @@
 /*
  * Shows the current round's dish. It instantiates the dish model's prefab as a child, sets its
  * sprite and reports its sizeDelta to the presenter, and rebuilds it on every round change. At
- * round start it moves the dish's PolygonCollider2D points into root-canvas space and hands them
- * to OnDishSet.
+ * round start it hands OnDishSet the outline of the dish's PolygonCollider2D in root-canvas space,
+ * with the collider's offset and the position, rotation and scale of every transform between the
+ * dish and the root canvas applied.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,9 @@
 
     GameObject DishGO { get; set; }
 
+    // The collider on the current DishGO. ChangeDish sets it for every new dish.
+    PolygonCollider2D DishCollider { get; set; }
+
     void Awake() {
       RectTrans = GetComponent<RectTransform>();
       ChangeDish();
@@ -29,18 +33,26 @@
       } ).AddTo( this );
 
       this.GetPresenter().OnRoundBeginAsObservable().Subscribe( _ => {
-        // polygonCollider2D?.sizeがScaleの影響を受けないので調整する
-        Vector2 dishRectTransScale = DishGO.transform.localScale;
-        Vector3 canvasPos = transform.TransformPoint( transform.localPosition );
-        // The offset between this transform's position in root-canvas space and its local
-        // position. It is added to every collider point so that points local to the dish end up
-        // relative to the canvas.
-        Vector2 canvasPosGap = transform.root.GetComponent<Canvas>().GetComponent<RectTransform>().InverseTransformPoint( canvasPos ) - transform.localPosition;
-        // Points are scaled by the dish's localScale first. For example, point (10, 4) at scale
-        // (2, 2) with an offset of (5, 0) becomes (25, 8).
-        Vector2[] polygonPoints = DishGO.GetComponent<PolygonCollider2D>().points.Select( p => p = p * dishRectTransScale + canvasPosGap ).ToArray();
-        this.GetPresenter().OnDishSet( polygonPoints );
+        this.GetPresenter().OnDishSet( GetOutlineInRootCanvas() );
       }).AddTo( this );
+    }
+
+    // The collider's points as they lie on the root canvas.
+    Vector2[] GetOutlineInRootCanvas() {
+      RectTransform rootRectTrans = transform.root.GetComponent<Canvas>().GetComponent<RectTransform>();
+
+      // Collider points are local to the dish and know nothing of any transform, so they go from
+      // dish space to world space and from there to root-canvas space. For example, point (10, 4)
+      // on a dish at scale (2, 2) placed at (5, 0) on the canvas becomes (25, 8).
+      Matrix4x4 dishToRoot = rootRectTrans.worldToLocalMatrix * DishGO.transform.localToWorldMatrix;
+
+      // The points do not include the collider's offset. It is in dish space as well, so it has to
+      // be added before the matrix is applied.
+      Vector2 colliderOffset = DishCollider.offset;
+
+      return DishCollider.points
+        .Select( p => (Vector2)dishToRoot.MultiplyPoint3x4( p + colliderOffset ) )
+        .ToArray();
     }
 
     void ChangeDish() {
@@ -55,9 +67,10 @@
       DishGO = Instantiate( dishModel.Prefab, transform );
       DishGO.GetComponent<Image>().sprite = dishModel.Sprite;
 
-      // Every dish prefab must carry a PolygonCollider2D, because the round-begin handler reads
-      // its points.
-      if( DishGO.GetComponent<PolygonCollider2D>() == null ) {
+      // Every dish prefab must carry a PolygonCollider2D, because the outline sent at round begin
+      // is built from its points.
+      DishCollider = DishGO.GetComponent<PolygonCollider2D>();
+      if( DishCollider == null ) {
         throw new System.NullReferenceException( "Dish doesn't attached PolygonCollider2D component." );
       }
 
